When an ASCII 28 .fec file is converted to .csv, a field that contains a comma spills into an extra column and shifts everything after it. Each source field, including any double quotes in it, should arrive as exactly one .csv column. Lines without the separator should stay as they are.

FileconvertASCII28toComma reads a line, swaps each character 28 for a comma and writes the result. Character 28 is a useful separator because it does not turn up in ordinary text, so a field may freely hold a comma. After the swap, that comma looks just like a separator. The menu item that runs this method promises a .csv, and any reader of that file counts columns by commas, so the data moves to the right without any error being shown.

Take a line with three fields: SA11, then 12 Oak Street, Unit 4, then 250. Today it comes out as SA11,12 Oak Street, Unit 4,250, which is four columns with the amount in the wrong one. With the fix it comes out as SA11,"12 Oak Street, Unit 4",250, which is three. A line with SA11, Main Fund and 250 gives SA11,Main Fund,250 both before and after.

The boundaries between fields are only known before the swap, so I split on character 28 first, quote the fields that need it, and join them with commas. Replacing commas inside fields with some other character would be shorter, but it would alter the data. Once quotes carry meaning, a double quote inside a field has to be doubled and its field wrapped, so 5" pipe becomes "5"" pipe". Quoting only where it is needed leaves most lines identical to today's output. One consequence is that a source field already wrapped in quotes is treated as data, so its quotes show up in the column instead of being taken as .csv quoting.

A line with no character 28 must skip all this. It may already be comma-separated, and treating it as one field would wrap the whole line in quotes, whereas today it passes through unchanged. Empty fields need no quotes, so consecutive separators still give consecutive commas. The summary comment should mention the quoting. Tests should pin down a comma inside a field, a quote inside a field, empty fields at the end of a line, and a line with commas but no separator.

@@ -76,7 +76,8 @@
         #region ConvertToComma
         /// <summary>
         /// Copies a chosen text file line by line into a file beside it, with every ASCII 28
-        /// separator replaced by a comma.
+        /// separator replaced by a comma. On those lines, a field that itself holds a comma or a
+        /// double quote is put in quotes, so that it stays a single column.
         /// </summary>
         public static void FileconvertASCII28toComma(object sender, EventArgs eventargs)
         {
@@ -125,8 +126,18 @@
                     break;
 
                 // Each character 28 on the line becomes a comma; lines without one are copied
-                // unchanged.
-                input = input.Replace("\x001c", ",");
+                // unchanged, since they may already be comma-separated.
+                if (input.IndexOf('\x001c') >= 0)
+                {
+                    string[] fields = input.Split('\x001c');
+                    for (int i = 0; i < fields.Length; i++)
+                    {
+                        // Quotes inside a quoted field are doubled, as .csv readers expect.
+                        if (fields[i].IndexOf(',') >= 0 || fields[i].IndexOf('"') >= 0)
+                            fields[i] = "\"" + fields[i].Replace("\"", "\"\"") + "\"";
+                    }
+                    input = string.Join(",", fields);
+                }
                 tw.WriteLine(input);
             }
             // Closing the writer flushes the buffered output to disk.
